The payment tests say little about what a paid lead looks like. After confirming, the test reads only the message on the lead's page, and the already-paid test checks only the lead-name label. A page that still offered the payment form, or still filled in the amount or guid, would pass both. The paid lead in the stub data is also a bare guid inside one test instead of having a named role like the others. And cancelling, and opening a paid lead, are only tested from one of the two entry paths. The suite should pin down the paid state fully on both paths.

The tests reach the payment page in two ways: a GET of payment.aspx with a lead guid, and a POST of txtRegID from the form in qr.html. Three leads have fixed roles, and the header comment and the summary on the constants explain why. Paying changes server state for the rest of the run, so Lead1 is the one that gets paid, Lead2 must stay unpaid, and Lead3 is only read. A fourth lead, already paid in the stub data, appears only as an inline guid in P3_LeadAlreadyPaidShowsTheServiceMessage. It has no constant and is not mentioned in the comment that lists the roles.

The weakest part is how the paid state is checked. P3_ConfirmPaysTheLeadAndLandsOnQrPage confirms, follows the redirect to /qr.html, then opens Lead1 by guid and asserts only that lblResult reads "The campaign lead has been paid.". P3_LeadAlreadyPaidShowsTheServiceMessage adds a check that lblLead is "", but it leaves lblCampaign, lblAmount and lblGuid unchecked, and it never looks at which container the page renders. Say a change makes the page set the message and still render paymentContainer with the amount filled in. That would invite a second payment, and both tests would still pass. P2_UnknownRegistrationIdShowsErrorAndHidesPayment already shows the pattern a hidden payment should satisfy: errorContainer present, paymentContainer absent. The paid cases never use it.

My plan is a second helper next to AssertLead, called AssertPaidLead. It asserts the paid message, asserts errorContainer is in the Html and paymentContainer is not, and then calls AssertLead with four empty strings. Going through AssertLead keeps the existing convention that all four labels are compared as one array, so a failure shows every label at once. The current already-paid test shows that browser.Value returns "" for an empty label, since it asserts exactly that for lblLead. Every old check in the two paid tests is still made inside the helper, so nothing is loosened.

I could copy the three extra asserts into each test instead of writing a helper. But the paid state now has to be checked in three places: after confirming Lead1, when opening the paid lead by guid, and when reaching it by registration id. One helper keeps those three in step, just as AssertLead does for the shown-lead case.

The paid lead gets a constant, Lead4, next to the others. The summary and the header comment are updated to say it is paid in the stub data before any test runs, so every test may read it and none may count on it being unpaid. Given the comment's purpose, leaving this role out would make the role list false by omission once Lead4 is used in two tests.

With Lead4 named, there is a gap on the qr.html path. No test posts the registration id of a paid lead. I add P2_RegistrationIdOfPaidLeadShowsTheServiceMessage, which posts R0004 and calls AssertPaidLead. The mapping from R0004 to the fourth lead is an inference from R0001 reaching Lead1 and R0003 reaching Lead3 in the existing tests. It probably holds for the stub data, but it still has to be checked against stubs/data.xml. Today, posting R0004 is exercised by nothing. With the new test, it must give the paid message, the error container and four empty labels.

The confirm test also gets a check before the click. At present it posts R0001 and presses btnConfirm without looking at the page. If the registration id resolved to another unpaid lead, the confirm would pay that lead, and the test would fail later with a misleading message about Lead1. I assert that lblGuid equals Lead1 and that paymentContainer is present, so a wrong mapping fails at the point where it happens. I do not assert Lead1's campaign, name or amount, because those values do not appear anywhere in the tests. Afterwards the single message assert becomes AssertPaidLead, so the page for a just-paid lead must look like the page for a lead that was paid from the start.

Cancelling is currently tested only from the guid path, in P3_CancelLeavesTheLeadUnpaid. I add P3_CancelAfterRegistrationIdLeavesTheLeadUnpaid. It posts R0002 from qr.html, asserts the full Lead2 labels ("鋼琴比賽", "李小明", "500.00", Lead2), presses btnCancel, expects /qr.html as the final path, and reopens Lead2 by guid expecting the same four labels. It uses Lead2, whose role is to stay unpaid, and it only cancels, so it keeps that role no matter what order xUnit runs the tests in. The same goes for the Lead1 checks: they stay inside the one test that pays Lead1, so no test depends on another having run first. Like the mapping of R0004, the mapping of R0002 to Lead2 is inferred from the pattern and still has to be checked against the stub data.

I also add to P1_LeadByGuidShowsItsDetails a check that paymentContainer is present. Then the shown-lead and hidden-lead states are each pinned down by their container, and not only by their labels. Here is how the two states compare for one guid. Today, opening Lead4 asserts the message and an empty lblLead. With the change, it also demands errorContainer, no paymentContainer, and empty lblCampaign, lblAmount and lblGuid. Opening Lead3 keeps its four labels ("小提琴比賽", "張美玲", "650.00", Lead3) and must now also render paymentContainer.

No names that other code might use change. The class, the existing test names and the Browser calls stay as they are, and the new code uses only Browser members the file already calls (Get, Post, Value, Html, Address). No import is needed. The messages asserted are the exact texts that already appear in the file.

@@ -2,7 +2,8 @@
  * Checks the payment page by opening a lead by guid or by posting a registration id from qr.html,
  * then reading the four lead labels or the message label. Paying a lead changes it for as long as
  * the server runs. For that reason, each lead has one role across the tests: one is paid by
- * confirming, one must stay unpaid after cancelling, and one is only read.
+ * confirming, one must stay unpaid after cancelling, one is only read, and one is already paid
+ * in stubs/data.xml before any test runs, so it may be read by any test.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,10 +15,11 @@
     {
         /// <summary>
         /// Lead1 is paid by P3_ConfirmPaysTheLeadAndLandsOnQrPage, and Lead2 must stay unpaid.
-        /// Lead3 is only read, so P1 and P2 can both use it.
+        /// Lead3 is only read, so P1 and P2 can both use it. Lead4 is paid in the data already, so
+        /// every test may read it and none may expect it to be unpaid.
         /// </summary>
         const string Lead1 = "9b7e1f20-0001-4a5b-8c6d-000000000001", Lead2 = "9b7e1f20-0002-4a5b-8c6d-000000000002";
-        const string Lead3 = "9b7e1f20-0003-4a5b-8c6d-000000000003";
+        const string Lead3 = "9b7e1f20-0003-4a5b-8c6d-000000000003", Lead4 = "9b7e1f20-0004-4a5b-8c6d-000000000004";
         readonly Browser browser = new Browser();
 
         /// <summary>
@@ -29,11 +31,24 @@
                 new[] { browser.Value("lblCampaign"), browser.Value("lblLead"), browser.Value("lblAmount"), browser.Value("lblGuid") });
         }
 
+        /// <summary>
+        /// A paid lead shows only the service message: the error container replaces the payment
+        /// container and all four lead labels stay empty, so the lead cannot be paid twice.
+        /// </summary>
+        void AssertPaidLead()
+        {
+            Assert.Equal("The campaign lead has been paid.", browser.Value("lblResult"));
+            Assert.Contains("errorContainer", browser.Html);
+            Assert.DoesNotContain("paymentContainer", browser.Html);
+            AssertLead("", "", "", "");
+        }
+
         [Fact]
         public void P1_LeadByGuidShowsItsDetails()
         {
             browser.Get("/payment.aspx?id=" + Lead3);
             AssertLead("小提琴比賽", "張美玲", "650.00", Lead3);
+            Assert.Contains("paymentContainer", browser.Html);
         }
 
         [Fact]
@@ -68,16 +83,29 @@
         }
 
         [Fact]
+        public void P2_RegistrationIdOfPaidLeadShowsTheServiceMessage()
+        {
+            browser.Get("/qr.html");
+            browser.Post(new Dictionary<string, string> { ["txtRegID"] = "R0004" });
+            AssertPaidLead();
+        }
+
+        [Fact]
         public void P3_ConfirmPaysTheLeadAndLandsOnQrPage()
         {
             browser.Get("/qr.html");
             browser.Post(new Dictionary<string, string> { ["txtRegID"] = "R0001" });
+            // Before confirming, the page must offer the payment of this very lead, so a wrong
+            // registration id fails here and not after paying another lead.
+            Assert.Equal(Lead1, browser.Value("lblGuid"));
+            Assert.Contains("paymentContainer", browser.Html);
             // Confirm must pay the lead and end on qr.html. The browser follows the redirect, so
             // Address is the final URL.
             browser.Post(button: "btnConfirm");
             Assert.Equal("/qr.html", browser.Address.AbsolutePath);
+            // Afterwards the lead must look exactly like one that was paid from the start.
             browser.Get("/payment.aspx?id=" + Lead1);
-            Assert.Equal("The campaign lead has been paid.", browser.Value("lblResult"));
+            AssertPaidLead();
         }
 
         [Fact]
@@ -91,13 +119,24 @@
         }
 
         [Fact]
+        public void P3_CancelAfterRegistrationIdLeavesTheLeadUnpaid()
+        {
+            browser.Get("/qr.html");
+            browser.Post(new Dictionary<string, string> { ["txtRegID"] = "R0002" });
+            AssertLead("鋼琴比賽", "李小明", "500.00", Lead2);
+            browser.Post(button: "btnCancel");
+            Assert.Equal("/qr.html", browser.Address.AbsolutePath);
+            browser.Get("/payment.aspx?id=" + Lead2);
+            AssertLead("鋼琴比賽", "李小明", "500.00", Lead2);
+        }
+
+        [Fact]
         public void P3_LeadAlreadyPaidShowsTheServiceMessage()
         {
-            // This lead is already marked paid, so only the message is shown and the lead labels
-            // stay empty.
-            browser.Get("/payment.aspx?id=9b7e1f20-0004-4a5b-8c6d-000000000004");
-            Assert.Equal("The campaign lead has been paid.", browser.Value("lblResult"));
-            Assert.Equal("", browser.Value("lblLead"));
+            // Lead4 is already marked paid, so only the message is shown, the payment is hidden
+            // and all four lead labels stay empty.
+            browser.Get("/payment.aspx?id=" + Lead4);
+            AssertPaidLead();
         }
     }
 }
